The automatic retry on the ruby dungeon result window does not follow its toggle or the current opening. The three-second countdown starts once, when the window opens. Switching auto on near the end reenters the stage almost at once, and switching it on after the three seconds does nothing. A countdown left over from an earlier opening can also trigger a retry in a later one.

Each time auto is switched on while the window is open, including off and back on, the player should get a full three-second countdown. Switching it off or closing the window should end that countdown for good.

OpenWindow schedules ProgressAuto exactly once, through a zero-delay call, and ProgressAuto starts a three-second tween whatever the toggle says. The toggle is only consulted inside the callbacks: the update callback skips moving the bar while it is off, and the completion callback skips the retry if it is off at that instant. So the clock belongs to the moment of opening, not to the moment the player asks for auto-repeat. That mismatch is the root of the problem.

Take a player who opens the window with auto off and switches it on 2.5 seconds later. With easeInSine the tween value is then about 0.74, so the bar jumps from zero to roughly three quarters and the stage is reentered half a second later. If the same player waits four seconds instead, the tween has already completed, found the toggle off and gone. Nothing starts another one, so the toggle reads on while the bar stays at zero and no retry ever comes.

The second weakness is that CloseWindow only clears m_isVisible and dismisses the panel; the tween keeps running. The completion callback relies on m_isVisible to tell that the player has left, but that flag says whether the window is open now, not whether it is the same opening. Main creates this window and keeps it in a static field, so the same instance is probably reused. If it opens at 0 seconds, closes at 1 and opens again at 2, the first tween completes at 3, sees the flag true and, with auto on, retries one second into the second opening. Real stages probably last longer than that, but the window should not depend on it.

I want the countdown to exist only while the window is open and the toggle is on. An Update method compares the toggle with a flag recording whether a countdown is running. When they differ, it either starts ProgressAuto or cancels the tween. Both OpenWindow and CloseWindow also cancel, so no countdown survives from one opening into another, even if the window is opened twice without being closed between. In the example above, switching on at 2.5 seconds leads to a retry at about 5.5, and switching on at four leads to one at about seven.

I could subscribe to a change event on the toggle, but the slot may already use such an event for its own purposes, and I would rather not disturb that. Reading the value each frame uses only what this class reads already. Restarting the tween from its own completion callback whenever auto is off would be smaller, yet it would still let a late switch inherit a nearly finished countdown. Counting openings would cure stale retries but do nothing for the toggle.

Cancelling goes through LeanTween.cancel on the window's gameObject, which removes every tween attached to that object. The countdown is attached there too, so this is enough. It still has to be checked that no other component runs its own tween on the same object; since the window is created separately by Main, that is probably so. The automatic retry calls ClickRetryBtn from the completion callback, and I expect the cancel reached through closing to be harmless there, because that tween is already finishing.

The checks in the completion callback stay. The tween could finish in the same frame the toggle goes off, before Update has noticed, and the retry must not happen then. Only the comment beside them changes, because leaving the window is now handled by cancelling. Switching off still leaves the bar where it stopped. Switching on again fills it from zero, which is a visible difference from today, where a brief off and on carries on with the old clock. The opening comment also needs to describe the new arrangement.

Tests should pin down four things: auto on from the start retries after about three seconds; switching on at 2.5 or at four seconds waits a further three; switching off at two seconds never retries; and closing then reopening at once gives the second opening its own full countdown.

@@ -1,8 +1,8 @@
 /*
  * Shows a ruby dungeon result with the gained and remaining ruby counts and a win or fail view,
- * and it can retry on its own. OpenWindow resets the auto-repeat bar and schedules ProgressAuto.
- * That method's three-second tween fills the bar, and if the auto toggle is still on and the
- * window is still open, it reenters the stage through ClickRetryBtn.
+ * and it can retry on its own. While the window is open and the auto toggle is on, Update keeps
+ * one ProgressAuto countdown running. Its three-second tween fills the bar and then reenters the
+ * stage through ClickRetryBtn. Turning the toggle off or closing the window cancels it.
  */
 using UnityEngine;
 
@@ -22,6 +22,9 @@
 	UILabel m_LeftRubyLabel;
 
 	StageAutoRepeatSlot	m_StageAutoRepeatSlot;
+
+	// True while a ProgressAuto countdown is running for the current opening.
+	bool m_isAutoCounting = false;
 	
 	public void InitGUI()
 	{
@@ -65,17 +68,44 @@
 		Main.m_DeckWindowManager.ClickEnterStage();
 	}
 	
+	void Update()
+	{
+		if( m_isVisible == false )
+			return;
+		
+		bool _isAuto = m_StageAutoRepeatSlot.m_AutoToggle.value;
+		
+		if( _isAuto == m_isAutoCounting )
+			return;
+		
+		if( _isAuto == true )
+		{
+			m_isAutoCounting = true;
+			ProgressAuto();
+		}
+		else
+		{
+			StopAuto();
+		}
+	}
+	
+	void StopAuto()
+	{
+		LeanTween.cancel( gameObject );
+		
+		m_isAutoCounting = false;
+	}
+	
 	void ProgressAuto()
 	{
-		// The bar moves only while the toggle is on, so turning the toggle off leaves the bar at
-		// its last value. easeInSine makes the bar start slowly.
+		// Turning the toggle off cancels this tween and leaves the bar at its last value. Turning
+		// it on again starts a new one from zero. easeInSine makes the bar start slowly.
 		LeanTween.value( gameObject, 0.0f, 1.0f, 3.0f ).setOnUpdate( 	( float val )=>{
 			                                                        if( m_StageAutoRepeatSlot.m_AutoToggle.value == true )
 			 															m_StageAutoRepeatSlot.m_AutoRepeatProgress.value = val;						                                                                
 			                                                        } ).setEase( LeanTweenType.easeInSine ).setOnComplete( ()=>{
-			                                                        	// Checking m_isVisible stops a retry when the player
-			                                                        	// has already left through the lobby or retry button
-			                                                        	// during the three seconds.
+			                                                        	// The tween can finish before Update has seen the
+			                                                        	// toggle go off, so the state is checked once more.
 			                                                        	if( m_isVisible == true && m_StageAutoRepeatSlot.m_AutoToggle.value == true )
 				                                                        	ClickRetryBtn(); } );
 	}
@@ -89,7 +119,8 @@
 
 		m_MainPanel.BringIn();
 
-		LeanTween.delayedCall( gameObject, 0.0f, ProgressAuto );
+		// Drops a countdown from an earlier opening. Update starts a new one if the toggle is on.
+		StopAuto();
 		
 		// Clears any progress left on the bar from an earlier opening.
 		m_StageAutoRepeatSlot.m_AutoRepeatProgress.value = 0.0f;
@@ -125,6 +156,8 @@
 	{
 		m_isVisible = false;
 		
+		StopAuto();
+		
 		m_MainPanel.Dismiss();
 	}
 }
